A Vector3Animation starts moving on the first Update after Begin, so staggering several animations, or holding one briefly before it moves, means every caller has to keep its own countdown. Let an animation be given an optional start delay when it is created. After Begin it should rest at its start position until the delay has passed, then move over its full duration as usual. It should count as active during the wait, and callers should be able to tell waiting from moving. A zero or negative delay means no wait, and animations created without a delay must behave exactly as they do now.

Today Begin sets currentTime to zero, calls timer.Begin and sets IsActive to true. The next Update goes straight to timer.Update and computes Current from timer.Progressed. Nothing sits between activation and motion, so the only way to start later is to call Begin later. That pushes a countdown into whatever code owns the animation, and anyone who wants three items to slide in one after another has to write it three times.

The class already has a hint of the missing piece. The field currentTime is documented as elapsed time and is reset in Begin, but the part of Update that produces the position works entirely from the timer's progress and does not read it. A wait before the motion is exactly the kind of elapsed time this object should count itself, so I give that field the job of measuring the wait and narrow its comment accordingly.

The delay belongs with the other values fixed at creation: From, To and Duration all have private setters. I therefore add a read-only Delay and a four-argument constructor, and let the existing three-argument constructor chain to it with TimeSpan.Zero. Existing callers keep compiling and get no wait. A publicly settable property would also work, but it would let the delay change in the middle of a wait, which raises questions the rest of the class avoids by being fixed once built.

Another route would be to fold the delay into the timer, for instance by building it with the delay plus the duration and remapping its progress. I reject that because the position formula multiplies the offset directly by Progressed, and remapping would need a division that breaks down for a zero duration. It would also make the header's statement that the timer has the same duration untrue. Keeping the wait as a separate phase in front leaves the formula untouched.

IsActive needs a decision. Code that polls it to learn when an animation has ended would probably take a false value during the wait as "finished" and move on too early. So IsActive is true from Begin onwards, wait included, and a second flag, IsWaiting, separates the two phases. The flag is also what Update branches on, so the public answer and the internal behaviour cannot drift apart.

Current during the wait is the subtle part. The constructor puts Current at from, so a fresh animation already rests in the right place. A replayed one does not: after a run from (0,0,0) to (10,0,0), Current is (10,0,0), and Begin today does not touch it. That hardly matters without a delay, since the next Update overwrites it, but with a delay the object would sit at its destination for the whole wait and then jump back. So Begin sets Current to From, but only when there is a wait. Without a delay Begin still leaves Current alone, because a caller reading it between Begin and Update should see what it sees now.

In Update, while waiting, I add gameTime.ElapsedGameTime to currentTime and return without touching the timer. When the sum reaches Delay, the wait ends and the timer is begun again, so the motion is timed from that moment. Begin has already started the timer once, but repeating the call means I need not assume how AnimationTimer treats a stretch in which it gets no updates.

The Update that ends the wait does not move the object. Passing that frame on to the timer would count the same elapsed time twice, once for the delay and once for the motion, and the object would leave too early. Splitting off the remainder would require building a GameTime by hand, and its constructors differ between XNA versions. The price is that motion may start late by less than one frame: with 16 ms frames and a 100 ms delay, the seventh Update reaches 112 ms and ends the wait, and the surplus 12 ms are dropped.

Take From (0,0,0), To (10,0,0), a duration of 200 ms and frames of 50 ms, assuming the timer's progress is linear in time. At present the first Update after Begin gives progress 0.25 and Current (2.5,0,0), and the fourth arrives at (10,0,0). With a delay of 100 ms, the first two Updates leave Current at (0,0,0), the second of them clears IsWaiting, the third gives (2.5,0,0) and the sixth arrives. With the three-argument constructor the sequence is the same as today.

A zero or negative delay needs no special handling: IsWaiting is set from Delay > TimeSpan.Zero, so both go straight to the motion. Calling Begin in the middle of a wait or a run resets currentTime and starts the wait afresh, which matches the way Begin already restarts the timer. The header comment says that each Update advances the timer, and that stops being true during a wait, so it has to describe the new phase as well.

A test should pin down the 100 ms sequence above, including IsActive being true and IsWaiting turning false on the second Update. It should also replay a finished animation with a delay and check that Current returns to From as soon as Begin is called, and that the same replay without a delay leaves Current at To until the next Update. A last case with a negative delay should move on the very first Update.

@@ -1,9 +1,10 @@
 /*
  * Moves a Vector3 in a straight line from From to To over Duration. Progress comes from an
  * AnimationTimer built with the same duration. Begin restarts the timer and activates the
- * animation. Each Update advances the timer and sets Current to From plus the full offset scaled
- * by the timer's progress. Once progress reaches 1, Current snaps to To and the animation switches
- * itself off.
+ * animation. With a positive Delay the animation first waits: Current rests at From and the timer
+ * is not advanced until the delay has passed. From then on (at once without a delay) each Update
+ * advances the timer and sets Current to From plus the full offset scaled by the timer's progress.
+ * Once progress reaches 1, Current snaps to To and the animation switches itself off.
  */
 #region Using Statements
 using System;
@@ -31,17 +32,27 @@
         public TimeSpan Duration { get; private set; }
 
         /// <summary>
+        /// Beginから動き始めるまでの待ち時間(0以下なら待たない)
+        /// </summary>
+        public TimeSpan Delay { get; private set; }
+
+        /// <summary>
         /// アニメーションの現在位置
         /// </summary>
         public Vector3 Current { get; private set; }
 
         /// <summary>
-        /// アニメーションが動作中かを取得する
+        /// アニメーションが動作中かを取得する(開始待ちの間も true)
         /// </summary>
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// 経過時間
+        /// 開始待ちの状態かを取得する
+        /// </summary>
+        public bool IsWaiting { get; private set; }
+
+        /// <summary>
+        /// 開始待ちの経過時間
         /// </summary>
         TimeSpan currentTime;
 
@@ -56,6 +67,18 @@
         /// <param name="to"></param>
         /// <param name="duration"></param>
         public Vector3Animation(Vector3 from, Vector3 to, TimeSpan duration)
+            : this(from, to, duration, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(開始待ち時間を指定する)
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="duration"></param>
+        /// <param name="delay"></param>
+        public Vector3Animation(Vector3 from, Vector3 to, TimeSpan duration, TimeSpan delay)
         {
             From = from;
             To = to;
@@ -64,6 +87,7 @@
             Current = from;
             timer = new AnimationTimer(duration);
             Duration = duration;
+            Delay = delay;
 
         }
         #endregion
@@ -77,6 +101,14 @@
             currentTime = TimeSpan.Zero;
             timer.Begin();
             IsActive = true;
+
+            // A replayed animation still has Current at its last position, so it is put back to
+            // From for the wait. Without a delay the next Update sets Current anyway.
+            IsWaiting = Delay > TimeSpan.Zero;
+            if (IsWaiting)
+            {
+                Current = From;
+            }
         }
         /// <summary>
         /// 更新
@@ -86,6 +118,21 @@
         {
             if (IsActive)
             {
+                if (IsWaiting)
+                {
+                    currentTime += gameTime.ElapsedGameTime;
+                    if (currentTime >= Delay)
+                    {
+                        // The motion is timed from here, so the wait never shortens it.
+                        IsWaiting = false;
+                        timer.Begin();
+                    }
+
+                    // This frame's time was spent on the wait; the motion starts with the next
+                    // Update.
+                    return;
+                }
+
                 // Example: From (0,0,0), To (10,0,0) and progress 0.25 give Current (2.5,0,0).
                 timer.Update(gameTime);
                 //常に目的地までのベクトルを計算し、経過時間から位置を取得する
